When a scan succeeds or the user cancels, the scanner page hands its result to the waiting caller before it has closed itself. A caller that reacts straight away, for instance by opening another modal page or showing a message, does so while the scanner is still up, and the scanner's own close can then remove the wrong page. The caller should get the result only once the scanner has finished closing. It must still get one if closing fails, and a scan must still end only once, however many detections or cancel taps arrive.

Both handlers do the same things in the same order on the main thread. They return if `_tcs.Task.IsCompleted`, switch `IsDetecting` off, call `_tcs.TrySetResult`, and only then check `ModalStack.Count` and await `PopModalAsync`. The result is therefore published while the scanner is still on the modal stack. Anyone awaiting it learns that the scan is over one step before that is true on screen.

This is more than a cosmetic gap, because `_tcs` is built with a plain `new()`. Its continuations may run synchronously inside `TrySetResult`, and a caller that awaits from the main thread is likely to resume right there, before the handler reaches its next line. Whatever the caller does up to its next real await happens ahead of the pop. `PopModalAsync` takes no page argument and removes whatever is on top, so the handler trusts that the top page is still the scanner.

Take the scanner as the only modal and a decoded value of "4006381333931". Today `TrySetResult("4006381333931")` can resume the caller with one modal on the stack. If the caller pushes a product page, the stack holds two, the count check passes, and the pop removes the product page and leaves the scanner behind with detection off. With the order reversed, the scanner is popped first, the stack is empty, and the caller then receives the same string and pushes its page onto a clean stack. Cancel behaves the same way with null as the value.

I considered keeping the order and creating the completion source with `RunContinuationsAsynchronously`. That only stops the caller from running inside `TrySetResult`. The continuation would still be queued while the pop is in progress, so the caller could act before the page has gone. Popping first and completing afterwards states the guarantee directly and does not depend on how the caller's continuation is scheduled.

Reversing the order does break the present guard. `IsCompleted` works today because the result is set in the same uninterrupted stretch as the check. Once a pop is awaited in between, a second queued detection or a cancel tap can run during that await, see an incomplete task and pop again, perhaps taking a page underneath. I need a separate marker that is set before the await. A plain bool is enough, since it is read and written only on the main thread. The early `IsCompleted` test in `BarcodesDetected` can stay as the cheap filter it already claims to be, with its comment pointing at the decisive check.

Failure needs care as well. At present, if the pop throws, the caller already has its result. If I simply moved the completion to the end, a throwing pop would leave the caller waiting forever. Putting the work in a `try` and completing in `finally` keeps the result flowing, and the exception still escapes from the handler's async lambda as it does now. I include switching detection off in that `try`, because the marker is already set by then and no later event could rescue the wait.

The two bodies would now both need the marker, the `try` and the ordering, so I put them in one private method that takes the outcome, and each handler only marshals to the main thread and passes its value or null. The header comment describes the old order and has to follow. The public surface does not move: `ScannerService` creates the page with a parameterless constructor, and that still works. It remains to be checked whether that service also closes the page after its wait; if it does so without looking at the stack first, that call would now find the scanner already gone.

A test should pin down the order: when the awaited task completes, the modal stack no longer contains the scanner, both for a detected value and for a cancel. It should also queue two detections, "4006381333931" and then another code, and check that the first value wins and only one pop happens. A third case makes the pop fail and checks that the result still arrives. These probably need a fake navigation or a device run, since the page owns a camera view.

@@ -2,8 +2,8 @@
  * Shows a camera scanner page that resolves one awaited result. That result is the first non-blank
  * Code 128, EAN-13 or UPC-A value decoded, or null if the user cancels. The detection handler and
  * the cancel handler both finish on the main thread against one shared TaskCompletionSource. Each
- * stops detection, sets the result and pops the modal if the stack holds one. Whichever runs first
- * wins, and later events are ignored.
+ * stops detection, pops the modal if the stack holds one and only then sets the result. Whichever
+ * runs first wins, and later events are ignored.
  */
 using ZXing.Net.Maui;
 
@@ -15,6 +15,12 @@
     /// Completed at most once, so each page instance serves a single scan.
     /// </summary>
     private readonly TaskCompletionSource<string?> _tcs = new();
+
+    /// <summary>
+    /// True once an outcome is chosen, which is before the modal is popped and _tcs completes.
+    /// Used on the main thread only.
+    /// </summary>
+    private bool _isFinishing;
 
     public BarcodeScannerPage()
     {
@@ -41,31 +47,39 @@
     private void BarcodesDetected(object? sender, BarcodeDetectionEventArgs e)
     {
         // This is only a quick pre-check. Several detections can queue before the first one runs
-        // on the main thread, so the check is repeated there.
+        // on the main thread, so FinishAsync makes the decisive check there.
         if (_tcs.Task.IsCompleted) return;
 
         var value = e.Results?.FirstOrDefault()?.Value;
         if (string.IsNullOrWhiteSpace(value)) return;
 
-        MainThread.BeginInvokeOnMainThread(async () =>
-        {
-            if (_tcs.Task.IsCompleted) return;
-            CameraBarcodeScannerView.IsDetecting = false;
-            _tcs.TrySetResult(value);
-            if (Navigation?.ModalStack.Count > 0)
-                await Navigation.PopModalAsync(animated: false);
-        });
+        MainThread.BeginInvokeOnMainThread(async () => await FinishAsync(value));
     }
 
     private void OnCancelClicked(object? sender, EventArgs e)
     {
-        MainThread.BeginInvokeOnMainThread(async () =>
+        MainThread.BeginInvokeOnMainThread(async () => await FinishAsync(null));
+    }
+
+    /// <summary>
+    /// Ends the scan with the given value, or null for a cancel. Must run on the main thread.
+    /// </summary>
+    private async Task FinishAsync(string? result)
+    {
+        // Further events can arrive while the pop is awaited, before _tcs is completed.
+        if (_isFinishing) return;
+        _isFinishing = true;
+
+        try
         {
-            if (_tcs.Task.IsCompleted) return;
             CameraBarcodeScannerView.IsDetecting = false;
-            _tcs.TrySetResult(null);
             if (Navigation?.ModalStack.Count > 0)
                 await Navigation.PopModalAsync(animated: false);
-        });
+        }
+        finally
+        {
+            // Last, because the caller may resume inside this call and open its next page.
+            _tcs.TrySetResult(result);
+        }
     }
 }
